A stroke that ends without being recognized is never cleaned up. This happens with a tap that has no movement, a one-frame mouse click, or a cancelled touch. Its point stays in the drawn line, so the next stroke is drawn joined to that stale point. The recognizer only sees the new stroke, so the picture on screen and what gets recognized no longer match.

The "user is inputting" state also stays on after such a stroke. A cancelled touch that had moved can still be picked up and recognized later.

Unrecognized strokes should simply disappear and leave a clean state for the next one.

Today a stroke that ends with movement is recognized and locks input. A stroke that ends without movement falls through silently. In the touch `Ended` case and in the mouse-release branch, everything sits inside `if (IsGestureRecognizingNeeded)`, and there is no else. A tap therefore leaves `user_inputing` set to true. Its single world point stays in `myPoints`, and `IsGestureRecognizingNeeded` stays false. The `Canceled` case only clears `IsTouchInProgress`. A cancelled touch that had already moved keeps `IsGestureRecognizingNeeded` true, plus its drawn points.

The visible damage comes from `StartGesture`. It builds a fresh `currentGesturePoints` but only creates `myPoints` when it is null; otherwise it appends. So the next stroke's first world point goes after the leftover tap point, and the line renderer draws a segment from the old tap to the new stroke.

The recognizer is not affected, because it only gets the new `currentGesturePoints`. That makes the mismatch worse: the user sees one shape and the program classifies another. The stale `user_inputing` flag is also wrong for anything that reads it, since the field promises it is true only until the stroke is recognized.

Here is a concrete case. A tap, then a stroke that starts at screen (300, 800) and moves to (400, 900). Under the present lines, after the tap `myPoints` holds one point and `user_inputing` is true. After the stroke begins, `myPoints` holds the tap point followed by the stroke points, and the rendered line starts at the tap.

Under the new behaviour the tap's end drops the stroke. `myPoints` becomes an empty list, the renderer's vertex count goes to zero, and `user_inputing` becomes false. The later stroke then draws only its own points. The recognizer input is the same in both cases, with x from 840 to 940 and y inverted by the existing shift.

I want one place that decides how a stroke ends, because the touch and mouse paths duplicate the copy-and-recognize block word for word. I'll move that block into an `EndStroke` helper with unchanged logic: copy the points, recognize once, set `hasInput`, clear `user_inputing`. Then I add the missing branch to it. If no recognition is needed but a stroke is in progress (`user_inputing`), the stroke is discarded. A separate `DiscardStroke` helper does the clearing: it resets `IsGestureRecognizingNeeded` and `user_inputing`, starts fresh point lists, and sets the renderer's vertex count to zero. Clearing the list alone is not enough. The redraw step probably only rewrites the renderer when the list has points, which is likely why `add` and `reset_pattern` also set the vertex count to zero.

Guarding the discard with `user_inputing` is essential. A press while a recognized stroke is held is ignored, because `hasInput` blocks `StartGesture`. Its release must not wipe the held drawing. In that case `user_inputing` is already false, since recognition cleared it, so `EndStroke` does nothing, exactly as today.

The same guard covers a release that arrives twice. On Android the mouse is probably simulated from touches, so a mouse-up may follow the touch `Ended` frame. By then the stroke is either recognized or discarded, both flags are false, and the second call is a no-op.

For `Canceled`, I discard when `user_inputing` is true. That also clears `IsGestureRecognizingNeeded`, so a later simulated release cannot recognize a touch the system cancelled. I considered recognizing a cancelled stroke that had moved, but a cancelled touch is not a completed gesture, and locking input on it would be surprising.

I also make `StartGesture` always start a fresh `myPoints` instead of appending. It only runs when `hasInput` is false, so no recognized stroke is on screen, and any points still present belong to an unrecognized stroke. The ending paths now clear those points, so this is mostly a safety net. One case the ending paths miss is a mouse release the application never sees, for example when focus is lost mid-drag. There the stale points would still be joined without this change. The documentation for `StartGesture` and for the `myPoints` field currently says the line keeps earlier points and that only `add` and `reset_pattern` clear it. Both comments become false and need rewriting. The mouse-release comment also changes, since a click without movement is now dropped rather than ignored.

Public names stay as they are, and no result for a moved stroke changes: `User_Input`, `hasInput` and `GesturePoints` are set exactly as before. A test should pin down four things. A tap followed by a stroke leaves only the stroke's points in `myPoints`. `user_inputing` is false after a tap. A cancelled moving touch is never recognized. A release while `hasInput` is true keeps the held line and its points intact.

@@ -49,8 +49,9 @@
 		string newGestureName = "";
 	
 		/// <summary>
-		/// World positions copied into the line renderer every frame; only add and reset_pattern
-		/// clear them.
+		/// World positions of the current or held stroke, copied into the line renderer every
+		/// frame; a new stroke starts a fresh list, and add, reset_pattern and a dropped
+		/// (unrecognized) stroke clear it.
 		/// </summary>
 		public List<Vector3> myPoints;
 		
@@ -71,8 +72,9 @@
 		}
 		
 		/// <summary>
-		/// Starts a new recognizer point list but appends to myPoints, so the drawn line keeps any
-		/// earlier points until it is cleared.
+		/// Starts new point lists for both the recognizer and the drawing. It only runs while no
+		/// recognized stroke is held, so any points still in myPoints belong to a stroke that was
+		/// never recognized and are dropped rather than joined to the new line.
 		/// </summary>
 		void StartGesture(Vector3 pos, Vector3 line)
 		{
@@ -82,7 +84,7 @@
 			currentGesturePoints = new List<PDollarGestureRecognizer.Point>();
 			
 			lineRenderer.SetColors(Color.gray,Color.gray);
-			if (myPoints == null) myPoints = new List<Vector3>();
+			myPoints = new List<Vector3>();
 			myPoints.Add(line);
 			
 			// Shifts screen coordinates for the recognizer. For pos (100, 1500): x = 640 and y =
@@ -125,6 +127,45 @@
 					currentGesturePoints.Add(new PDollarGestureRecognizer.Point(pos.x, -pos.y, 1));
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Ends the current stroke. A stroke with movement is copied, recognized once and then
+		/// locks input; a stroke that was started but never moved is dropped, so its point does
+		/// not stay in the drawing.
+		/// </summary>
+		void EndStroke()
+		{
+			if (IsGestureRecognizingNeeded) { 
+				GesturePoints = new List<PDollarGestureRecognizer.Point>();
+				foreach(PDollarGestureRecognizer.Point poin in currentGesturePoints)
+				{
+					GesturePoints.Add(poin);
+				}
+				IsGestureRecognizingNeeded = false;
+				// The recognizer returns a class string; "1" becomes 1, and any
+				// non-numeric result becomes −1.
+				User_Input = int.TryParse(GetComponent<DataGestures>().RecognizeGesture(GesturePoints), out int digit) ? digit : -1;
+				hasInput = true;
+				user_inputing = false;
+			}
+			else if (user_inputing)
+			{
+				DiscardStroke();
+			}
+		}
+		
+		/// <summary>
+		/// Drops a stroke that was started but will not be recognized: clears its points and the
+		/// drawn line, and leaves input unlocked for the next stroke.
+		/// </summary>
+		void DiscardStroke()
+		{
+			IsGestureRecognizingNeeded = false;
+			user_inputing = false;
+			currentGesturePoints = new List<PDollarGestureRecognizer.Point>();
+			myPoints = new List<Vector3>();
+			lineRenderer.SetVertexCount(0);
 		}
 		
 		void Update () {
@@ -162,22 +203,12 @@
 						}
 						break;
 					case TouchPhase.Ended:
-						if (IsGestureRecognizingNeeded) { 
-							GesturePoints = new List<PDollarGestureRecognizer.Point>();
-							foreach(PDollarGestureRecognizer.Point poin in currentGesturePoints)
-							{
-								GesturePoints.Add(poin);
-							}
-							IsGestureRecognizingNeeded = false;
-							// The recognizer returns a class string; "1" becomes 1, and any
-							// non-numeric result becomes −1.
-							User_Input = int.TryParse(GetComponent<DataGestures>().RecognizeGesture(GesturePoints), out int digit) ? digit : -1;
-							hasInput = true;
-							user_inputing = false;
-						}
+						EndStroke();
 						break;
 					case TouchPhase.Canceled:
 						IsTouchInProgress = false;
+						// A cancelled touch is never recognized, so its points are dropped.
+						if (user_inputing) DiscardStroke();
 						break;
 					default:
 						if (IsMouseMovementStarted)
@@ -214,19 +245,9 @@
 			}
 			else if (Input.GetMouseButtonUp(0))
 			{
-				// Release works like the touch Ended case: it copies the points, recognizes them
-				// once, and then locks input.
-				if (IsGestureRecognizingNeeded) { 
-					GesturePoints = new List<PDollarGestureRecognizer.Point>();
-					foreach(PDollarGestureRecognizer.Point poin in currentGesturePoints)
-					{
-						GesturePoints.Add(poin);
-					}
-					IsGestureRecognizingNeeded = false;
-					User_Input = int.TryParse(GetComponent<DataGestures>().RecognizeGesture(GesturePoints), out int digit) ? digit : -1;
-					hasInput = true;
-					user_inputing = false;
-				}
+				// Release works like the touch Ended case: a moved stroke is recognized once and
+				// locks input, and a click without movement is dropped.
+				EndStroke();
 			}
 			else
 			{
